ColorRGB can build a color from hue, saturation and lightness and read those values back, but it offers no way to change one of them on an existing color. Callers who want a lighter shade or a shifted hue must read H, S and L, work out the new value and call FromHSL themselves. That loses the alpha, and it breaks on values that stray out of range. Lightness or saturation above 1 throws OverflowException. A negative hue quietly gives grey. I want public ways to set or shift the hue, saturation and lightness of a color. They should keep its alpha and accept any amount safely.

The class already has both halves of an HSL round trip. FromHSL and FromHSLA build a color from hue, saturation and lightness as fractions from 0 to 1. The H, S and L properties read those fractions back through Color's GetHue, GetSaturation and GetBrightness, and H divides the degrees by 360 so it matches what FromHSL takes. What is missing is the step every caller of such a class eventually wants: take this color and make it a bit lighter, less saturated or a different hue. Today that means writing FromHSL(c.H, c.S, c.L + x) by hand, and that has several problems.

The first problem is alpha. FromHSL always passes 1.0, so any hand-written adjustment through it turns a translucent color opaque. The caller must remember to use FromHSLA and to divide A by 255 themselves, because nothing in the class exposes alpha as a fraction the way H, S and L expose theirs.

The second problem is range. The FromHSLA summary says it plainly: only A is clamped, and only from above. Take a color built with FromHSL(0, 1, 0.9). Here q is 0.9 + 1 − 0.9 = 1 and p is 0.8, which gives (255, 204, 204). Its L reads back as 0.9. Adding 0.25 by hand passes L = 1.15. Then q is 1.15 + 1 − 1.15 = 1 and p is 2.3 − 1 = 1.3. In sextant 0 with fract 0, g and b become 1.3, which scales to 331.5, and Convert.ToByte throws OverflowException. Any "lighten by a step" loop near white hits this.

The third problem is hue, and it fails silently. Rotating a hue backwards by a quarter turn from red means passing −0.25. H times 6 is −1.5 and the cast gives sextant −1, which matches no case in the switch. So r, g and b keep their starting value of L, and the result is grey (128, 128, 128) with no error at all. Hues above 1 fail the same way: 1.25 gives sextant 7, also grey. Only exactly 1.0 is handled, through case 6.

So the feature is a small family of instance methods. WithHue, WithSaturation and WithLightness set one component to a given value. RotateHue, AdjustSaturation and AdjustLightness shift one component by a given amount. All of them keep the other two components and the alpha, and all return a new ColorRGB instead of mutating this one. The R, G, B and A fields are public and mutable, so returning a fresh instance avoids surprising anyone who still holds the original. I also add an Alpha property that reads A as a fraction from 0 to 1, to sit beside H, S and L.

All six methods go through one private Rebuild helper. It wraps the hue, clamps saturation and lightness, and calls FromHSLA with the current Alpha. Two small static helpers do the range work. Clamp01 limits a fraction to 0 to 1, and WrapHue subtracts Math.Floor so any hue lands in 0 to 1: 1.25 and −0.75 both become 0.25. Clamping hue would be wrong, because hue is circular and rotating past red should come round to magenta, not stick at red. Wrapping saturation or lightness would be equally wrong, because "lighter than white" should stay white. Routing the kept values through Rebuild too is deliberate. GetSaturation and GetBrightness work in float and could in principle land a hair past 1. Channels like that would still round safely in Convert.ToByte, but clamping them costs nothing and keeps one path for everything.

I considered the alternative the code seems to invite: make FromHSLA itself clamp and wrap. That would change what existing callers get. Today an out-of-range lightness throws and a negative hue gives grey, and the task is to add safe adjustments, not to alter FromHSLA's contract. So FromHSLA keeps its behaviour. I only extend its summary to point out that the new methods clamp or wrap before calling it. FromHSL, the conversions, and the existing H, S and L getters are untouched. The existing tests still get pure red from FromHSL(0, 1, 0.5), and the XML round trip is unaffected, since Alpha is a get-only property.

Worked through, the earlier examples now behave sensibly. AdjustLightness(0.25) on the (255, 204, 204) color clamps L to 1. Then q is 1, p is 1 and sv is 0, so the result is white (255, 255, 255) with the original alpha, where before it threw. Pure red rotated by −0.25 wraps to 0.75. H times 6 is exactly 4.5, which gives sextant 4 with fract 0.5, so t is 0.5. That yields r = 0.5, g = 0 and b = 1, or (128, 0, 255) after Convert.ToByte rounds 127.5 to 128 as the existing comment describes. Before, the same hue gave grey. AdjustLightness(0.25) on red reads L as exactly 0.5, since (255 + 0) / 2 / 255 is representable. At 0.75, q is 1 and p is 0.5, so the result is (255, 128, 128).

Some edge cases come from reading the values back through Color, and I document them in the comments rather than hide them. Color.GetHue returns 0 for any grey, so WithSaturation on a grey tints it toward red. GetSaturation is 0 when the channels are equal, so black and white have no hue or saturation left. Darkening a color all the way to black and then lightening it gives grey, not the original hue. Callers who need to keep hue through black should hold the H, S and L fractions themselves. WrapHue can return exactly 1.0 for a vanishingly small negative input, because 1 − 1e-18 rounds to 1.0 in double. That lands in case 6, which the switch already treats as red, so it is harmless. NaN passes through Math.Min and Math.Max unchanged and still ends in Convert.ToByte throwing; I leave that as it is. Alpha keeps its byte value through the round trip: A / 255f scaled back by 255.0 sits within a tiny error of the original integer, and Convert.ToByte rounds it back.

Each method rereads H, S and L through the Color conversion, so each call does a little float work. For a class this small that is not worth caching. Caching would also go stale, because the fields are public and can change at any time.

The header comment at the top of the class describes what it offers, so I extend it to mention the new methods. The comment on H now also notes that the adjustment methods read the current values through these properties, which ties the getters to their new use.

Tests should pin down five cases. A translucent color keeps its A after WithLightness. AdjustLightness past 1 gives white instead of throwing. RotateHue(−0.25) on red gives (128, 0, 255). RotateHue(1.25) gives the same as RotateHue(0.25). AdjustSaturation(−1) gives a grey whose channels are all equal. A check on Alpha for A of 255 and 0, returning 1 and 0, rounds it out.

@@ -1,7 +1,9 @@
 /*
  * Holds a mutable RGBA color as four byte fields and converts to and from System.Drawing.Color. It
  * also builds colors from hue, saturation and lightness given as fractions from 0 to 1, and the H,
- * S and L properties read those values back through Color's own conversions.
+ * S and L properties read those values back through Color's own conversions. The With and Adjust
+ * methods and RotateHue build a new color with one of those values set or shifted, keeping the
+ * alpha of the color they start from.
  */
 using System;
 using System.Drawing;
@@ -50,8 +52,34 @@
         }
 
         /// <summary>
+        /// Limits a saturation or lightness fraction to 0 to 1 so FromHSLA cannot overflow on it.
+        /// </summary>
+        private static double Clamp01(double value)
+        {
+            return Math.Max(0.0, Math.Min(1.0, value));
+        }
+
+        /// <summary>
+        /// Wraps a hue fraction into 0 to 1, so 1.25 and -0.75 both become 0.25.
+        /// </summary>
+        private static double WrapHue(double hue)
+        {
+            return hue - Math.Floor(hue);
+        }
+
+        /// <summary>
+        /// Builds a new color from the given hue, saturation and lightness with this color's alpha,
+        /// wrapping the hue and clamping the other two first.
+        /// </summary>
+        private ColorRGB Rebuild(double hue, double saturation, double lightness)
+        {
+            return FromHSLA(WrapHue(hue), Clamp01(saturation), Clamp01(lightness), Alpha);
+        }
+
+        /// <summary>
         /// Expects H, S, L and A between 0 and 1. Only A is clamped, and only from above, so a
         /// channel that scales outside 0 to 255 makes Convert.ToByte throw OverflowException.
+        /// The With and Adjust methods and RotateHue wrap or clamp their values before calling this.
         /// </summary>
         public static ColorRGB FromHSLA(double H, double S, double L, double A)
         {
@@ -133,10 +161,38 @@
             };
         }
 
+        /// <summary>
+        /// Returns a new color with the hue set; hues outside 0 to 1 wrap around the color wheel.
+        /// A grey reads as hue 0, so it stays grey until its saturation is raised.
+        /// </summary>
+        public ColorRGB WithHue(double hue)
+        {
+            return Rebuild(hue, S, L);
+        }
+
+        /// <summary>
+        /// Returns a new color with the saturation set, clamped to 0 to 1. A grey has hue 0, so
+        /// saturating it gives a red.
+        /// </summary>
+        public ColorRGB WithSaturation(double saturation)
+        {
+            return Rebuild(H, saturation, L);
+        }
+
+        /// <summary>
+        /// Returns a new color with the lightness set, clamped to 0 to 1. Black and white lose
+        /// their hue and saturation, so lightening them again gives a grey.
+        /// </summary>
+        public ColorRGB WithLightness(double lightness)
+        {
+            return Rebuild(H, S, lightness);
+        }
+
         public float H
         {
             // GetHue returns degrees from 0 to 360, so dividing by 360 matches the 0 to 1 hue that
-            // FromHSL takes; GetBrightness is the HSL lightness.
+            // FromHSL takes; GetBrightness is the HSL lightness. The With and Adjust methods read
+            // the current values through these properties.
             get { return ((Color)this).GetHue() / 360.0f; }
         }
         public float S
@@ -146,6 +202,40 @@
         public float L
         {
             get { return ((Color)this).GetBrightness(); }
+        }
+
+        /// <summary>
+        /// The alpha as a fraction from 0 to 1, matching the A that FromHSLA takes.
+        /// </summary>
+        public float Alpha
+        {
+            get { return A / 255.0f; }
+        }
+
+        /// <summary>
+        /// Returns a new color with the hue turned by the given fraction of a full turn, so 0.5
+        /// gives the complement and negative values turn the other way.
+        /// </summary>
+        public ColorRGB RotateHue(double turns)
+        {
+            return Rebuild(H + turns, S, L);
+        }
+
+        /// <summary>
+        /// Returns a new color with the saturation shifted by the given amount, clamped to 0 to 1.
+        /// </summary>
+        public ColorRGB AdjustSaturation(double amount)
+        {
+            return Rebuild(H, S + amount, L);
+        }
+
+        /// <summary>
+        /// Returns a new color with the lightness shifted by the given amount, clamped to 0 to 1,
+        /// so a positive amount lightens and a negative one darkens.
+        /// </summary>
+        public ColorRGB AdjustLightness(double amount)
+        {
+            return Rebuild(H, S, L + amount);
         }
     }
 }
